After opening another table from the Select Tables dialog, the selection comes out wrong. In single-select mode, the reloaded list can tick the table chosen before the dialog was shown while the user's own later pick is ticked again as well, so two tables end up selected where only one is allowed. The table that was just opened is never selected in either mode. Single-select should end with one table chosen, preferring a newly opened usable one. Multi-select should keep the current ticks and add the new table. Cancelling should leave the selection alone.

The trouble sits in the parameterless `openTable`. It reads `Selectedtables`, runs `chooseOpenTable`, and then, for every table that was selected before, finds the entries with the same name in `Datasource` and sets `IsSelected` to true. It only ever adds ticks. Its own comment says the open-table dialog can reload the list, so the entries it works on afterwards may be fresh ones that already carry ticks from the reload.

Those reload ticks come from `populateTableList`. In its single-select branch, every entry whose name is in `SelectedTables` gets `IsSelected = true`. `SelectedTables` holds what was chosen before the dialog opened, not what the user has clicked since. Once the user has moved to a different table, the reload and the restore disagree, and because neither one clears anything, both answers stay.

Take a single-select dialog with Parcels and Roads listed and `SelectedTables` containing Parcels. The user picks Roads, then opens Zones. The reload ticks Parcels, because it is the earlier choice, and the loop in `openTable` then ticks Roads, because that was the selection just before. The present lines leave Parcels and Roads both selected and Zones unselected. With the new lines the list ends with Zones selected and the other two not.

The multi-select case is milder but has the same gap. Say Parcels is in `SelectedTables`, so it is ticked and disabled, the user has ticked Roads, and then opens Zones. Today Parcels and Roads come back ticked and Zones does not, so the user has to look for the table they opened a moment ago and tick it by hand. Under the new lines all three are ticked, and Parcels stays disabled, because that part of `populateTableList` keeps setting `IsEnabled` to false.

To select the new table I need to know which one it is. I could use the name handed to the overload that opens a named table, but that argument may well be a file path rather than the name the list shows, and it probably reaches the controller from the view, so I would be relying on a format I have not confirmed. Comparing the listed names before and after the dialog avoids that question: any name in `Datasource` that was not there earlier belongs to a table that has just been opened.

So `openTable` takes two snapshots before calling `chooseOpenTable`: the names in `Datasource` and the names in `Selectedtables`. Both are copied into lists of strings. Keeping the names instead of the entries means a reload that replaces every entry cannot disturb them. Afterwards the newly opened names go in front of the earlier choices, and the combined list is what gets selected.

That order only matters in single-select mode, where `selectTablesByName` takes the first name, clears `IsSelected` on every entry and then ticks the match. If the user opened something usable, it wins; otherwise the previous choice is first and gets restored alone. If several tables appear at once, the first in list order is taken. In multi-select mode nothing is cleared, so the ticks set by the reload and the user's own are all kept.

I leave read-only tables out of the newly opened names. The dialog probably refuses a read-only selection when the user confirms, so moving the single choice to such a table would swap a working selection for one that cannot be accepted. The table still appears in the list and can be picked by hand. A read-only table that was already ticked before is restored just as it is now, since the filter applies only to new names.

Cancelling needs care, because clearing ticks is new behaviour. If the list is not reloaded, no new names turn up, and in single-select mode the one chosen name is cleared and set again, which ends where it began. If nothing was selected and nothing usable was opened, the combined list is empty and `selectTablesByName` returns before touching any entry. Whatever a reload ticked by itself then stays, as it does today.

Clearing ticks inside `populateTableList` would be the other obvious route, but I decide against it. That method starts from `SelectedTables`, which is the right source when the dialog first appears, and it has no knowledge of what the user has clicked since. Overwriting `SelectedTables` with the current clicks would be worse: in multi-select mode every name in it is disabled, so a table the user had only just ticked could no longer be unticked.

The name lookup is now written out three times: once for each mode in `populateTableList` and once in `openTable`. Since the new selection step needs the same search, I put it in `findTables` and use it in all of those places. The test for a null or empty result disappears with it, because a query result is never null and looping over an empty one does nothing. Both branches of `populateTableList` still match the same names and set the same flags, and matching stays case-sensitive.

One difference is that `openTable` now always reads `Datasource` before the dialog runs, whereas until now it was read only afterwards and only if something was selected. The list therefore has to be populated before a table can be opened from it. That is probably always so, because the dialog has to show its tables first, but it is worth checking in the view. I also assume that changing `IsSelected` to false on a displayed entry refreshes the view just as setting it to true does.

Callers do not have to change. `DataEntry` creates the dialog with `SelectTables.Mode.Multiselect` and its existing table names, and `DigitisingSetup` passes a single table name, which probably means single-select. Neither calls `openTable` in the code I know of, and its signature stays the same. What they can notice is the outcome: a table opened from the dialog may now be part of the selection they get back, and a single-select dialog no longer returns a second table by accident.

A test with a fake view should let `chooseOpenTable` replace `Datasource` with a new list. The main single-select case is the one above, expecting only Zones to be ticked. A variant with Zones read-only should expect only Roads, and one that leaves the list alone should expect the selection unchanged. For multi-select, the test should find Parcels, Roads and Zones all ticked with only Parcels disabled. An empty selection with nothing opened should change no entry.

@@ -85,33 +85,19 @@
                 {
                     // In multi-select mode, tables that were already chosen stay ticked and are
                     // disabled so that they cannot be unticked.
-                    var tables = from SelectedTable entry in source
-                                 where this.SelectedTables.Contains(entry.TableName)
-                                 select entry;
-
-                    if (tables != null && tables.Any())
+                    foreach (var table in this.findTables(source, this.SelectedTables))
                     {
-                        foreach (var table in tables)
-                        {
-                            table.IsEnabled = false;
-                            table.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            else if (this.SelectedTables.Any())
-            {
-                // In single-select mode, the earlier choices are ticked but stay enabled.
-                var tables = from SelectedTable entry in source
-                             where this.SelectedTables.Contains(entry.TableName)
-                             select entry;
-
-                if (tables != null && tables.Any())
-                {
-                    foreach (var table in tables)
-                    {
+                        table.IsEnabled = false;
                         table.IsSelected = true;
                     }
+                }
+            }
+            else if (this.SelectedTables.Any())
+            {
+                // In single-select mode, the earlier choices are ticked but stay enabled.
+                foreach (var table in this.findTables(source, this.SelectedTables))
+                {
+                    table.IsSelected = true;
                 }
             }
             else if (source.Count > 0)
@@ -125,31 +111,21 @@
         }
 
         /// <summary>
-        /// Opens a table dialog.
+        /// Opens a table dialog and selects the tables opened from it.
         /// </summary>
         internal void openTable()
         {
-            // The selection is read before the open-table dialog runs, because that dialog can
-            // reload the list and so clear the ticks that are restored below.
-            var selectedTables = this.selectTables.Selectedtables;
+            // The listed and the chosen names are noted before the open-table dialog runs, because
+            // that dialog can reload the list and so replace every entry and its tick.
+            var listedNames = (from SelectedTable entry in this.selectTables.Datasource
+                               select entry.TableName).ToList();
+            var chosenNames = this.selectTables.Selectedtables.Select(t => t.TableName).ToList();
             this.selectTables.chooseOpenTable();
 
-            foreach (var currentTable in selectedTables)
-            {
-                // Matching is by table name, so every entry with the same name in the new list is
-                // ticked again.
-                var tables = from SelectedTable entry in this.selectTables.Datasource
-                             where currentTable.TableName.Equals(entry.TableName)
-                             select entry;
-
-                if (tables != null && tables.Any())
-                {
-                    foreach (var table in tables)
-                    {
-                        table.IsSelected = true;
-                    }
-                }
-            }
+            // A table opened just now comes before the earlier choice, which matters only when a
+            // single table can be selected.
+            var tableNames = this.getOpenedTableNames(listedNames).Concat(chosenNames).ToList();
+            this.selectTablesByName(tableNames);
         }
 
         /// <summary>
@@ -293,6 +269,59 @@
 
             // hide the dialog
             this.selectTables.closeDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Finds the entries of a table list that carry one of the given names.
+        /// </summary>
+        /// <param name="source">Table list to search</param>
+        /// <param name="tableNames">Names to look for</param>
+        /// <returns>The matching entries, in list order</returns>
+        private IEnumerable<SelectedTable> findTables(IEnumerable source, IList<string> tableNames)
+        {
+            return from SelectedTable entry in source
+                   where tableNames.Contains(entry.TableName)
+                   select entry;
+        }
+
+        /// <summary>
+        /// Gets the names of the listed tables that were not in an earlier list. Read-only tables
+        /// are left out, because the dialog does not accept them.
+        /// </summary>
+        /// <param name="earlierNames">Table names in the earlier list</param>
+        /// <returns>Names of the newly opened tables, in list order</returns>
+        private IList<string> getOpenedTableNames(IList<string> earlierNames)
+        {
+            return (from SelectedTable entry in this.selectTables.Datasource
+                    where !earlierNames.Contains(entry.TableName) && !entry.IsReadOnly
+                    select entry.TableName).ToList();
+        }
+
+        /// <summary>
+        /// Selects the named tables in the displayed list. An empty list of names changes nothing.
+        /// </summary>
+        /// <param name="tableNames">Names to select, the preferred one first</param>
+        private void selectTablesByName(IList<string> tableNames)
+        {
+            if (!tableNames.Any())
+            {
+                return;
+            }
+
+            if (this.DisplayMode.Equals(Mode.SingleSelect))
+            {
+                // Only the preferred table may be selected, so any other tick is taken off.
+                tableNames = tableNames.Take(1).ToList();
+                foreach (SelectedTable entry in this.selectTables.Datasource)
+                {
+                    entry.IsSelected = false;
+                }
+            }
+
+            foreach (var table in this.findTables(this.selectTables.Datasource, tableNames))
+            {
+                table.IsSelected = true;
+            }
         }
 
         /// <summary>
